Moving pasture covers to a new date assumes every cover shares the first cover's date, so covers from different dates leave stale originals behind. The move is also not atomic, so a failure can leave a cover both moved and not cleared. Both need fixing.

MovePastureCovers takes the first cover's date as originalDate. It stamps every cover with `to` and Pending and writes each one. Then it stamps every cover with originalDate and a null Cover and writes each one again. Two things go wrong. First, if the list holds covers from different dates, each is cleared at the first cover's date rather than its own. GetPastureCover looks covers up by PaddockId and exact Date, so the real original row is probably left untouched and a null row is created on a date the paddock never had. Second, the writes are separate statements. If an InsertOrReplace in the second loop throws, the cover already exists at `to` but still holds its value at the old date.

I want to keep each cover's own original date and run the writes in one RunInTransaction. UpdateFarms, UpdatePaddocks and UpdatePastureCovers already use RunInTransaction under _lock for exactly this all-or-nothing reason. I could instead check that all dates match and throw, but that would reject input that has an obvious correct meaning. Capturing the dates in a list before stamping `to` means I need no change to PastureCover.

Take cover A on 1 March 06:00 and cover B on 2 March 06:00, moved to 5 March. Today both are written at 5 March, then both are written at 1 March with a null cover. B's 2 March value stays, and a null 1 March row appears for B's paddock. With the fix, A is cleared at 1 March and B at 2 March. When all covers share one date, which is probably how callers use it today, the result is the same as before. An empty list still does nothing. Each object still ends up with its original date, a null Cover and Pending.

If the transaction rolls back, the stored covers are unchanged. The caller's objects may already carry changed dates or a null cover in memory, because the exception still propagates as it does now. The summary comment describes the first cover's date and the lack of a transaction, so it has to be corrected. A test should move two covers from different dates and check that each original date is cleared and no spurious null row exists. It should also confirm that a single-date move behaves as before.

@@ -474,9 +474,9 @@
 
         /// <summary>
         /// An empty list does nothing. Each cover is first written at `to` as Pending. It is then
-        /// written again at the first cover's original date with Cover null, still Pending. The
-        /// caller's objects end up carrying the original date and a null cover. The writes are not
-        /// in a transaction.
+        /// written again at its own original date with Cover null, still Pending. The caller's
+        /// objects end up carrying their original dates and a null cover. All writes run in one
+        /// transaction, so a failure leaves the stored covers as they were.
         /// </summary>
         public void MovePastureCovers(List<PastureCover> pastureCovers, DateTime to)
         {
@@ -484,8 +484,8 @@
             {
                 lock (_lock)
                 {
-                    // Every cover is assumed to share the first one's date.
-                    var originalDate = pastureCovers.FirstOrDefault().Date;
+                    // Each cover keeps its own original date; the covers need not share one.
+                    var originalDates = pastureCovers.Select(x => x.Date).ToList();
 
                     pastureCovers.ForEach(x =>
                     {
@@ -493,22 +493,20 @@
                         x.Status = PastureCoverStatus.Pending;
                     });
 
-
-                    foreach (var pastureCover in pastureCovers)
-                    {
-                        _context.InsertOrReplace(pastureCover);
-                    }
-
-                    pastureCovers.ForEach(x =>
-                    {
-                        x.Date = originalDate;
-                        x.Cover = null;
+                    _context.RunInTransaction(() =>
+                    {
+                        foreach (var pastureCover in pastureCovers)
+                        {
+                            _context.InsertOrReplace(pastureCover);
+                        }
+
+                        for (var i = 0; i < pastureCovers.Count; i++)
+                        {
+                            pastureCovers[i].Date = originalDates[i];
+                            pastureCovers[i].Cover = null;
+                            _context.InsertOrReplace(pastureCovers[i]);
+                        }
                     });
-
-                    foreach (var pastureCover in pastureCovers)
-                    {
-                        _context.InsertOrReplace(pastureCover);
-                    }
                 }
             }
         }
